The status text for a project's daily checks only gives the date and time of the latest one. A project checked yesterday looks healthy even if several earlier days were skipped, so gaps in a log that is meant to be daily go unnoticed. When any of the last 30 days before today has no logged check, the text should also say how many such days there are and which is the most recent. The full set of missing days for a chosen period should be obtainable too. Days before a project's first logged check must not count. Without gaps, the text stays as it is.

GetUltimaConsulta asks for a single value, the newest FechaDescarga for the project, and formats it after "Última Comprobación: ". That is all a reader learns. The log belongs to a book called BitacoraCuadresDiarios, so one check per day is the expectation, and the fact worth knowing is whether a day was missed. The newest date cannot show that: one check yesterday hides every hole before it. The rows needed to spot the holes are in the same table, since each one carries a ProjectID and a FechaDescarga, but nothing in the status text draws on them.

I want the gap calculation as an operation of its own, taking a project and a first and last day and returning the missing days in order. The status text is then one user of it, with a fixed window. If I counted directly inside GetUltimaConsulta, the text could say that two days are missing, but nobody could find out which two without querying the table by hand. The name GetDiasSinComprobacion fits the vocabulary the messages already use.

The window for the text is the 30 days that end yesterday. Today stays out, because its check may simply not have run yet, and a warning that shows every morning and clears later would soon be ignored. The start needs care as well: a project whose first row is a week old did not miss the three weeks before that. So the calculation reads the earliest FechaDescarga and starts from whichever is later, that day or the requested start. I put this rule in the calculation and not in the status text, so any period someone asks for obeys it. A project with no dated row returns an empty list, and the status text has already answered "No hay comprobación realizada" by then.

For reading the days, the data call already used here is SqlHelper.ExecuteScalar, which yields one value. One call per day would work but means 30 round trips for one label. Instead I let the server join the distinct days into one string, each as yyyyMMdd followed by a comma, using FOR XML PATH(''). I wrap that as a subquery inside an outer SELECT, because a top-level FOR XML result is streamed in chunks and a scalar read would take only the first, silently turning checked days into missing ones on a long period. With the wrapper the whole string arrives as one value, so the period can be long.

The comparison is then plain: split the string into a set, walk from start to end one day at a time, and keep each day whose yyyyMMdd text is not in the set. The trailing comma leaves an empty entry in the set that matches no day. If no row falls in the range the scalar is DBNull, which Convert.ToString turns into an empty string, so every day counts as missing. The upper bound is strictly below the day after the last one, so a check at 23:59 on the last day still counts. I format the day text and the query bounds with the invariant culture, because a machine whose culture uses another calendar would otherwise produce years the server does not share.

Take today as 15/03/2024 and a project with rows on 10, 11, 12 and 14 March, the last at 18:05:00. The present lines give "Última Comprobación: 14/03/2024 18:05:00" and say nothing of the 13th. The window opens on 14/02/2024, but the first row moves the start to 10 March, so the new text is "Última Comprobación: 14/03/2024 18:05:00 (1 día(s) sin comprobación en los últimos 30 días, el más reciente 13/03/2024)". If the only row is from 01/02/2024 instead, the start stays at 14 February and the text reports 30 days, the most recent being 14/03/2024. With a row on 13 March as well, the first example produces exactly the text it produces now.

A row counts as a check whatever its Estatus says. I do not know from these lines which values mean failure, and the question here is whether the check was run, not how it ended. Several rows on one day collapse into one through the DISTINCT.

Two things deserve checking outside this code. The column is probably a real date type, given that the present line converts its value with Convert.ToDateTime; if it were stored as text, the range comparison would not be reliable. And anything that takes the status string apart, instead of just displaying it, would have to cope with the added parenthesis. I keep the date at the front in its present form, which should make that unlikely to hurt. The price is two more queries when a latest date exists, and an error in either surfaces through the same wrapped exception as before, with the inner method's name in the message.

Tests should pin down the edges: a gap in the middle, a first row inside the window, a first row older than the window, a first row logged today (the start falls after the end, so the list is empty), and a check late on the last day. One test should ask for a period of more than a year, because that is where a truncated string would show. For the text, a project without gaps must still give the bare date message.

@@ -3,10 +3,13 @@
  * constructor resolves the connection string, falling back to CONFIG.SystemConnectionString when
  * it is blank, and looks up the book's header table name through CLS_MAESTRA. GetUltimaConsulta
  * reads the latest FechaDescarga for a project from that table and turns it into a Spanish status
- * message. Insert passes typed field values to Functions.InsertinBook by book name.
+ * message, which also mentions recent days without a check. GetDiasSinComprobacion lists the days
+ * of a period that have no row for a project. Insert passes typed field values to
+ * Functions.InsertinBook by book name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using LORVAVEX.PROCNASA.DataAccess;
 using static LORVAVEX.PROCNASA.GLOBAL;
@@ -23,6 +26,11 @@
         public string ConnectionString { set; get; }
         public const string BookName = "BitacoraCuadresDiarios";
         public const int TimeOut = 999;
+
+        /// <summary>
+        /// Number of days before today that GetUltimaConsulta reviews for missing checks.
+        /// </summary>
+        private const int DiasRevisados = 30;
 
         /// <summary>
         /// Resolved once in the constructor; Insert returns 0 without writing when it is null or
@@ -52,11 +60,67 @@
                 Object ultimaConsulta = SqlHelper.ExecuteScalar(String.Format("SELECT TOP(1) FechaDescarga as Msg FROM {0} WHERE ProjectID = {1} ORDER BY FechaDescarga DESC", this.TableName, ProyectID).ToString(), this.ConnectionString, CLS_BitacoraCuadresDiariosDAL.TimeOut);
                 // Null covers the case of no rows, and DBNull a stored null date; any other value
                 // is shown as day/month/year with 24-hour time.
-                return (ultimaConsulta == null || ultimaConsulta == DBNull.Value) ? "No hay comprobación realizada" : String.Format("Última Comprobación: {0:dd/MM/yyyy HH:mm:ss}", Convert.ToDateTime(ultimaConsulta));
+                if (ultimaConsulta == null || ultimaConsulta == DBNull.Value)
+                {
+                    return "No hay comprobación realizada";
+                }
+
+                String mensaje = String.Format("Última Comprobación: {0:dd/MM/yyyy HH:mm:ss}", Convert.ToDateTime(ultimaConsulta));
+
+                // Today is left out because its check may still be pending.
+                DateTime hoy = DateTime.Today;
+                List<DateTime> dias = this.GetDiasSinComprobacion(ProyectID, hoy.AddDays(-DiasRevisados), hoy.AddDays(-1));
+                if (dias.Count > 0)
+                {
+                    mensaje += String.Format(" ({0} día(s) sin comprobación en los últimos {1} días, el más reciente {2:dd/MM/yyyy})", dias.Count, DiasRevisados, dias[dias.Count - 1]);
+                }
+
+                return mensaje;
             }
             catch (Exception ex)
             {
                 throw new Exception("GetUltimaConsulta: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Days from desde to hasta, both included, that have no row for the project, oldest first.
+        /// Days before the project's first row are not counted.
+        /// </summary>
+        public List<DateTime> GetDiasSinComprobacion(int ProyectID, DateTime desde, DateTime hasta)
+        {
+            try
+            {
+                List<DateTime> diasSinComprobacion = new List<DateTime>();
+
+                Object primeraConsulta = SqlHelper.ExecuteScalar(String.Format("SELECT MIN(FechaDescarga) FROM {0} WHERE ProjectID = {1}", this.TableName, ProyectID), this.ConnectionString, CLS_BitacoraCuadresDiariosDAL.TimeOut);
+                if (primeraConsulta == null || primeraConsulta == DBNull.Value)
+                {
+                    return diasSinComprobacion;
+                }
+
+                DateTime primerDia = Convert.ToDateTime(primeraConsulta).Date;
+                DateTime inicio = desde.Date > primerDia ? desde.Date : primerDia;
+
+                // The outer SELECT makes the joined days arrive as one value; a top-level FOR XML
+                // result is split into chunks and ExecuteScalar would read only the first.
+                String query = String.Format(CultureInfo.InvariantCulture, "SELECT (SELECT DISTINCT CONVERT(char(8), FechaDescarga, 112) + ',' FROM {0} WHERE ProjectID = {1} AND FechaDescarga >= '{2:yyyyMMdd}' AND FechaDescarga < '{3:yyyyMMdd}' FOR XML PATH(''))", this.TableName, ProyectID, inicio, hasta.Date.AddDays(1));
+                Object diasConsulta = SqlHelper.ExecuteScalar(query, this.ConnectionString, CLS_BitacoraCuadresDiariosDAL.TimeOut);
+                HashSet<String> diasComprobados = new HashSet<String>(Convert.ToString(diasConsulta).Split(','));
+
+                for (DateTime dia = inicio; dia <= hasta.Date; dia = dia.AddDays(1))
+                {
+                    if (!diasComprobados.Contains(dia.ToString("yyyyMMdd", CultureInfo.InvariantCulture)))
+                    {
+                        diasSinComprobacion.Add(dia);
+                    }
+                }
+
+                return diasSinComprobacion;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetDiasSinComprobacion: " + ex.Message);
             }
         }
 
